The rule that ties a quest key to its scene object name is spelled out separately wherever QuestRoom needs it: creating a room and looking one up each build the name by hand. Single-room lookup is also split over two private steps, with missing-object checks spread between them, and the scan of the whole scene carries a nested condition it does not need. Tidy this so the naming rule is stated once for each direction and each lookup reads straight through. Public methods, results, warning texts and the handling of missing components must stay exactly as they are.

The whole class rests on one convention: a room's scene object is called QuestProps_ followed by the quest key. At present that convention is written in several shapes. AddToScene concatenates the prefix and the key to name a new object, FindQuestRoomGO does the same concatenation to search for one, and the private GetQuestKey takes the prefix off again. The two concatenations have to agree, because a room created under one spelling and searched for under another would simply not be found, and nothing but care keeps them in step.

The single lookup has a second awkwardness. FindInCurrentScene is one line that nests FindQuestRoomGO inside GetQuestRoom. The first helper returns null for an empty key or a missing object, and the second begins by testing for that null. To learn what happens for an unknown key, I have to read three methods and notice that the guard in the last one exists because of the first.

That guard matters to only one of the two paths into GetQuestRoom. In the scan over all rooms, GetQuestKey has already read the object's name before GetQuestRoom receives it, so a dead object would already have failed there. The check therefore belongs in FindInCurrentScene, the only place where a missing object is an ordinary answer.

I want a single private method, GetObjectName, that turns a key into an object name, sitting right beside the private GetQuestKey that goes the other way. AddToScene and FindInCurrentScene both call it. To make the pair symmetrical, the private GetQuestKey takes the name as a string instead of a UnityEngine.Object. It never uses anything but the name anyway, and today it reads obj.name once for the test and again for the warning or the result. With a string parameter, the caller reads it once and the rule becomes a plain text mapping.

FindQuestRoomGO then has nothing left worth a method of its own. Its empty-key test and its GameObject.Find call move into FindInCurrentScene, followed by a conditional that hands a found object to GetQuestRoom and otherwise gives null. I considered keeping the helper and merely having it call the shared name builder, but that would leave the null travelling through two methods, which is the harder half to follow. It has a single use in this class and is private, so folding it in costs no one anything.

GetQuestRoom now assumes a live object and can return early when the component is there. The remainder is the repair case, one level less indented: add the component, set isUnique to false, log the warning, return it. I keep the explicit isUnique assignment even though a bool field would probably start out false, because it states the policy for repaired rooms. I also keep the warning after the component is added, since its text says a default one was added.

Take the key forest. Today AddToScene names the object QuestProps_forest through its own concatenation, and FindInCurrentScene searches for the same string through a different one. Afterwards both get QuestProps_forest from GetObjectName. Going back, Remove(0, 11) on that name gives forest, and Substring(11) gives forest too, the prefix being eleven characters long. A name such as questprops_forest still fails the ordinal comparison, still logs the same warning with the object name in it, and still yields null.

For an empty key, FindInCurrentScene today passes through FindQuestRoomGO, gets null without a search, and GetQuestRoom turns that into null again. In the new form the first test returns null directly, also before any search. For a key with no object behind it, GameObject.Find gives null and the conditional returns null. I rely on the Unity object's truth test there, as the present guard does, so a destroyed object counts as absent in the same way.

One case argues against an obvious shortcut. The repair warning works out the key from the object through questRoom.GetQuestKey(), and it is tempting to pass in the key the caller already holds. But GameObject.Find treats a slash as a path, so a key like cave/left looks for a child called left beneath QuestProps_cave. The object found is then named left, its derived key is null, and the prefix warning is logged too. Passing cave/left along would change both messages, so the warning keeps deriving the key from the object.

In FindAllInCurrentScene the condition wrapped around the assignment becomes an early continue for a null or empty key. A name of exactly QuestProps_ gives an empty string and is skipped, as now. Two objects both named QuestProps_forest still both go through GetQuestRoom, so each still ends up with a component, and the later one still takes the dictionary slot. The comment covering both facts splits so that each half sits beside the line it describes.

Nothing changes for callers. The explorable scene code takes the full map from FindAllInCurrentScene, and the explorable room contents compare their key with the public GetQuestKey(). That method keeps its signature and now passes the component's name, which in Unity is the name of the object it is attached to, the same string the present code reads through gameObject. The header comment gains a short mention of the two naming helpers, so that a reader knows where the rule lives.

If I pin this down with edit-mode tests, the round trip comes first: a room added under forest is found under forest and reports forest. Next come null for an empty or unknown key, a bare object named QuestProps_forest gaining a component with isUnique false and the existing warning, and a second lookup returning that same component. For the scan, a bare prefix should be left out of the map, and with duplicate names every object should carry the component afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps quest keys to scene objects whose names are QuestProps_ followed by the key, and maps such
- * objects back to keys. Lookups go by name, through GameObject.Find or a prefix search.
+ * objects back to keys. GetObjectName and GetQuestKey hold the two directions of that rule.
+ * Lookups go by name, through GameObject.Find or a prefix search.
  * GetQuestRoom then makes sure each object found carries a QuestRoom component.
  * FindAllInCurrentScene builds a key-to-room map from every object the prefix search returns.
  */
@@ -20,16 +21,21 @@
 
         public string GetQuestKey()
         {
-            return GetQuestKey(gameObject);
+            return GetQuestKey(name);
         }
 
-        private static string GetQuestKey(UnityEngine.Object obj)
+        private static string GetObjectName(string questKey)
+        {
+            return QuestRoomObjectNamePrefix + questKey;
+        }
+
+        private static string GetQuestKey(string objectName)
         {
             // The comparison is ordinal, so the prefix must match case exactly; a name without it
             // yields null instead of a key.
-            if (!obj.name.StartsWith(QuestRoomObjectNamePrefix, StringComparison.Ordinal))
+            if (!objectName.StartsWith(QuestRoomObjectNamePrefix, StringComparison.Ordinal))
             {
-                Debug.LogWarning("Name of quest room object " + obj.name + " in current scene does not start with \"" +
+                Debug.LogWarning("Name of quest room object " + objectName + " in current scene does not start with \"" +
                                  QuestRoomObjectNamePrefix + '"');
 
                 return null;
@@ -37,51 +43,41 @@
 
             // Only the leading prefix is removed: an object named QuestProps_forest gives the key
             // forest.
-            return obj.name.Remove(0, QuestRoomObjectNamePrefix.Length);
+            return objectName.Substring(QuestRoomObjectNamePrefix.Length);
         }
 
         public static QuestRoom AddToScene(string questKey)
         {
-            var go = new GameObject(QuestRoomObjectNamePrefix + questKey);
-
-            var questRoom = go.AddComponent<QuestRoom>();
-
-            return questRoom;
-        }
-
-        private static GameObject FindQuestRoomGO(string questKey)
-        {
-            // A null or empty key returns null without searching the scene.
-            if (string.IsNullOrEmpty(questKey))
-                return null;
-
-            return GameObject.Find(QuestRoomObjectNamePrefix + questKey);
+            return new GameObject(GetObjectName(questKey)).AddComponent<QuestRoom>();
         }
 
         private static QuestRoom GetQuestRoom(UnityEngine.GameObject go)
         {
-            if (!go)
-                return null;
-
             var questRoom = go.GetComponent<QuestRoom>();
 
-            if (!questRoom)
-            {
-                // When the component is missing, one is added with isUnique false, so any existing
-                // object always yields a room.
-                questRoom = go.AddComponent<QuestRoom>();
-                questRoom.isUnique = false;
+            if (questRoom)
+                return questRoom;
 
-                Debug.LogWarning("Quest room object with quest key " + questRoom.GetQuestKey() +
-                                 " in current scene has no QuestRoom component, added a default one");
-            }
+            // When the component is missing, one is added with isUnique false, so any existing
+            // object always yields a room.
+            questRoom = go.AddComponent<QuestRoom>();
+            questRoom.isUnique = false;
+
+            Debug.LogWarning("Quest room object with quest key " + questRoom.GetQuestKey() +
+                             " in current scene has no QuestRoom component, added a default one");
 
             return questRoom;
         }
 
         public static QuestRoom FindInCurrentScene(string questKey)
         {
-            return GetQuestRoom(FindQuestRoomGO(questKey));
+            // A null or empty key returns null without searching the scene.
+            if (string.IsNullOrEmpty(questKey))
+                return null;
+
+            var go = GameObject.Find(GetObjectName(questKey));
+
+            return go ? GetQuestRoom(go) : null;
         }
 
         public static Dictionary<string, QuestRoom> FindAllInCurrentScene()
@@ -93,15 +89,15 @@
 
             foreach (var questRoomObj in questRoomObjs)
             {
-                string questKey = GetQuestKey(questRoomObj);
+                string questKey = GetQuestKey(questRoomObj.name);
 
-                // A name equal to the bare prefix gives an empty key and is skipped. When two
-                // objects give the same key, the later one in the search result replaces the
-                // earlier.
-                if (!string.IsNullOrEmpty(questKey))
-                {
-                    rooms[questKey] = GetQuestRoom(questRoomObj);
-                }
+                // A name equal to the bare prefix gives an empty key and is skipped.
+                if (string.IsNullOrEmpty(questKey))
+                    continue;
+
+                // When two objects give the same key, the later one in the search result replaces
+                // the earlier.
+                rooms[questKey] = GetQuestRoom(questRoomObj);
             }
 
             return rooms;
